Hero lookups only work when the heroes file lists its entries in id order from 1 with no gaps. Moving an entry or retiring a hero makes perfectly good heroes come back empty with an error. Any hero present in the file should be found by its id, whatever its position and whatever ids are missing, and other code needs a way to learn which ids are loaded. A repeated id should be reported and only its first entry kept. Loading again should replace the heroes, not pile them up. The error for an unknown id should no longer blame ordering.

The lookup in getHeroDetails treats the id as a position. It first requires p_HeroID to lie between 1 and herosList.Count, then compares p_HeroID with the mID stored at p_HeroID - 1. If either check fails, it logs an error and returns a new CharacterStruct. The header comment says the same thing from the other side: the file must be ordered 1..n. So the layout of a data file decides whether a hero exists as far as the game is concerned.

That is a fragile rule for data people edit by hand. Take a file whose entries carry ids 1, 3 and 2 in that order. Asking for 2 today looks at position 1, finds mID 3, logs the error and returns the default struct, although hero 2 was loaded. Asking for 3 fails the same way, because position 2 holds hero 2. With a lookup keyed on the id, 2 resolves to position 2 and 3 to position 1, and both return their own entries.

Gaps are worse, since they cannot be cured by sorting. With ids 1, 2 and 4 the list has three entries, so id 4 fails the range check outright, and retiring hero 3 makes hero 4 unreachable. After the change, 4 maps to position 2 and is returned. Id 3 still logs an error and still gives the default struct, which is right, because no such hero is loaded.

The consequence reaches callers quietly. GameController assigns the result of getHeroDetails directly to nextSpawnHero, and HeroPurchaseable reads story straight from the returned struct. Neither inspects the result there, so a reordered file would probably show up as a blank hero or an empty story far from its cause.

The smallest alternative is to sort herosList by mID after loading. That repairs the 1, 3, 2 case but leaves 1, 2, 4 broken, because position would still stand in for identity. Scanning the list for a matching mID on every lookup would handle both, but then a duplicate id is silently hidden behind whichever entry comes first. I prefer a Dictionary from id to position, filled as the heroes are read. It states the real rule, that ids are unique, and gives one natural place to enforce it. System.Collections.Generic is already in use for the list, so no import is needed.

I keep herosList as the store and let the dictionary hold positions instead of a second copy of each struct. CharacterStruct is a value type, so two copies could drift apart if somebody later changed one of them. The list also preserves file order, which becomes free to mean something useful once lookups stop depending on it.

Both collections have to grow together, so I put that in a private addHero and have LoadList call it where it now adds to the list directly. The position recorded is herosList.Count just before the add. If the id is already known, addHero logs an error with the id and leaves the entry out. Keeping the first matches today's result for ids 1, 2, 2, where asking for 2 reads position 1. It differs in odd cases such as a file holding just 2 and 2, where today's arithmetic lands on the second entry. That file already breaks the stated ordering rule, and a logged error is a better answer than an accident of position. The count changes too: 1, 2, 2 gives 3 from getHerosCount today and will give 2.

Loading twice needs attention as well. LoadList never empties herosList, so a second call over a three-hero file leaves six entries and getHerosCount returns 6. If I added only the duplicate check, a second load would log an error for every hero and keep the old values. So both collections are cleared before the loop, and the count stays 3. I clear after LoadXml, so a document that fails to parse leaves the previously loaded heroes in place. A bad number inside an entry can still throw partway and leave a partial list, and I am not trying to solve that here.

Once gaps are allowed, getHerosCount stops being a usable upper bound for ids. With 1, 2, 4 it returns 3, so code that walks from 1 to the count would ask for 3 and never reach 4. I leave its value alone, as it is still the honest number of heroes, but say this in its comment and add getHeroIDs, which returns the loaded ids in file order. It builds a new list each time, so a caller that sorts or trims the result cannot disturb the positions. Any screen that loops up to the count still has to be checked before a gap goes into the data; for a contiguous file such a loop keeps working.

The contract for callers otherwise holds. For a file ordered 1..n, id k maps to position k - 1, exactly the entry returned now. An unknown id, including 0 or a negative number absent from the file, still logs and returns the default struct instead of throwing, because TryGetValue reports a miss quietly. If the file did contain such an id, it would now be found, which follows from the rule that whatever is loaded can be looked up.

The error text needs to change because half of it becomes untrue. It says the id does not equal its i value or does not exist in herosList, and only the second reason survives. I keep the rest of the wording and the trailing id so the message stays recognisable in the console. The header comment also has to drop the ordering rule and state uniqueness, while the warning that LoadList must run first remains valid: before loading, the dictionary is empty and every id is unknown.

A test should pin the 1, 3, 2 and 1, 2, 4 cases, checking that each id returns a struct with the same mID and that 3 in the second file gives an mID of 0. It should check that getHeroIDs gives 1, 3, 2 for the first file, so file order is kept. A repeated id should keep the first entry's fields and count once, and calling LoadList twice should leave the count and the ids as they were after the first call. Since the text comes from Resources.Load, such tests probably need a substitute heroes_list asset in the test project.

@@ -1,8 +1,10 @@
 /*
  * Loads hero definitions from the XML resource "GameData/heroes_list" into a list and answers
  * lookups by id. Some of those lookups combine the list with purchase state kept in SharedStorage.
- * Position id-1 must hold hero id, so the file must be ordered 1..n. LoadList must run before any
- * getter. The item getters return the level 5 and level 10 unlock ids for a hero.
+ * Heroes are found by their id, so the file may list them in any order and may leave gaps between
+ * ids, but each id must be unique. The file order is kept and is the order of getHeroIDs. LoadList
+ * must run before any getter. The item getters return the level 5 and level 10 unlock ids for a
+ * hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class HeroesList : Singleton<HeroesList> {
 	
 	private List<CharacterStruct> herosList = new List<CharacterStruct>();
+	// Maps a hero id to its position in herosList. Only addHero and LoadList change the two, and
+	// always together.
+	private Dictionary<int, int> heroPositions = new Dictionary<int, int>();
 	
 	
 	/// <summary>
@@ -20,6 +25,10 @@
 		XmlDocument xmlDoc = new XmlDocument();
 		TextAsset textAsset = (TextAsset)Resources.Load("GameData/heroes_list");
 		xmlDoc.LoadXml(textAsset.text);
+		// A repeated load replaces the heroes of the previous one. This comes after the parsing, so
+		// a malformed document leaves the loaded heroes as they were.
+		herosList.Clear();
+		heroPositions.Clear();
 		// for each node under the root element, we go over it.
 		for (XmlNode node = xmlDoc.FirstChild.FirstChild; node != null; node = node.NextSibling) {
 			// checking if the node is an element, if so, keep working..
@@ -49,32 +58,55 @@
 					tempHero.isPurchaseable = true;
 				
 				
-				herosList.Add(tempHero);
+				addHero(tempHero);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// An out-of-range or mismatched id logs an error and returns a default struct, so callers get
-	/// item ids of 0 rather than an exception.
+	/// Adds a hero and records its position for the lookups by id. The first entry with an id wins,
+	/// a later one with the same id logs an error and is left out.
+	/// </summary>
+	private void addHero(CharacterStruct p_Hero) {
+		if (heroPositions.ContainsKey(p_Hero.mID)){
+			Debug.LogError("Error, Hero Id appears more than once in heroes_list, ignoring the later entry, ID = " + p_Hero.mID);
+			return;
+		}
+		heroPositions.Add(p_Hero.mID, herosList.Count);
+		herosList.Add(p_Hero);
+	}
+	
+	/// <summary>
+	/// Finds a hero by its id, wherever it stands in the file. An id that was not loaded logs an
+	/// error and returns a default struct, so callers get item ids of 0 rather than an exception.
 	/// </summary>
 	public CharacterStruct getHeroDetails(int p_HeroID) {
-		bool inAccurateID = false;
-		if (p_HeroID >= 1 && p_HeroID <= herosList.Count){
-			if (p_HeroID != herosList[p_HeroID - 1].mID){
-				inAccurateID = true;
-			}
-		}
-		else{
-			inAccurateID = true;
-		}
+		int position;
+		bool isLoadedID = heroPositions.TryGetValue(p_HeroID, out position);
 		
-		if (inAccurateID){
-			Debug.LogError("Error, Hero Id doesnt equal its i value or does not exist in the herosList at getHeroDetails, ID = " + p_HeroID);
+		if (!isLoadedID){
+			Debug.LogError("Error, Hero Id does not exist in the herosList at getHeroDetails, ID = " + p_HeroID);
 			return new CharacterStruct();
 		}
-		return herosList[p_HeroID - 1];
+		return herosList[position];
 	}
+	
+	/// <summary>
+	/// The ids of all loaded heroes, in file order. Each call returns a new list, so the caller may
+	/// change it freely.
+	/// </summary>
+	public List<int> getHeroIDs() {
+		List<int> heroIDs = new List<int>();
+		for (int i = 0; i < herosList.Count; i++) {
+			heroIDs.Add(herosList[i].mID);
+		}
+		return heroIDs;
+	}
+	
+	/// <summary>
+	/// The number of loaded heroes. Ids may have gaps, so this is not always the highest id. Use
+	/// getHeroIDs to visit every hero.
+	/// </summary>
 	public int getHerosCount() {
 		return herosList.Count;
 	}
